Drawing a text run that has split positions fails on some inputs. An empty run throws, and so does a position that lies before the point already reached, which loses the whole run over one bad index. When splitting stops early, the last piece with text in it is also drawn as if more text followed. Empty runs should draw as one empty piece, backward positions should be ignored, and only the final piece with text should count as last, with no empty piece trailing a one-character run. Runs with usable, ascending positions must split exactly as now.

SplitText cuts a run at the indices in context.SplitPositions and hands the pieces to the drawing loop, which walks them by index. The array it fills is sized up front as Count + 1, on the assumption that every position produces a cut. That holds for well-behaved input, and the trouble comes from input where it does not: an empty run, a position that goes backwards, and a position that makes the splitting stop early.

The empty run is the plainest failure. With text "" and one position at 0, the Count check passes because there is a position, and the loop then compares 0 with text.Length - 1, which is -1. The comparison is true, so the code calls text.Substring(start, 1) on an empty string, and that throws ArgumentOutOfRangeException. Any position of -1 or higher ends the same way. There is nothing to cut, so the sensible answer is the one already given when SplitPositions is null: a single piece holding the text as it is.

The second failure is a position behind the current start. Take "abcdef" with positions 4 and 2. The first pass stores "abcd" and sets start to 4. On the second pass, 2 is neither at or past index 5 nor equal to 4, so the code asks for Substring(4, -2) and throws. A negative position does the same on the first pass. The stop-early branch tests only for equality with start, so anything smaller falls through to the subtraction.

I want a backward position skipped, so that "abcdef" with 4 and 2 gives "abcd" and "ef". Sorting the positions first would also avoid the exception, but it would invent a cut at 2 that the present walk never makes, and it would either reorder a list owned by the context or need a copy of it. Sending the backward case into the one-character fallback would be worse, since that would peel "e" off for no reason. Skipping keeps every cut already made and leaves later positions usable.

The third problem is quieter. When the fallback fires before the last position, it fills two entries and returns, and the rest of the array stays null. For "abcdef" with positions 0 and 3 the result is "a", "bcdef", null. The drawing loop computes hasMore as index != segments.Length - 1, so "bcdef" at index 1 of a three-entry array gets true although the next entry is null and the loop simply returns there. I infer that hasMore affects how the end of a piece is measured or spaced, which still has to be checked, but whatever it does, it is being told something untrue.

I could repair that in the loop by looking ahead for a null entry, but then the drawing code would have to keep knowing about a quirk of the splitter. It is cleaner for SplitText to return only the pieces that exist. Collecting them in a List<string> and calling ToArray at the end does this, at the price of one using directive for System.Collections.Generic. With 0 and 3 the result is then "a" and "bcdef", the array length is 2, and hasMore is false for "bcdef" with its expression untouched. The null check inside the loop no longer has a purpose, so it goes, and the comment describing it has to change as well.

A one-character run is a smaller form of the same issue. "a" with position 0 gives "a" and then "", so "a" is drawn with hasMore set to true ahead of a piece with no characters. I add the remainder only when start is still below text.Length, which leaves "a" alone and last. As a result, an empty piece comes back only when the whole run is empty. The second draw call for the empty remainder disappears, which is a difference in calls but should not be one on the page.

I deliberately keep the fallback itself. A position at or past the last character, or equal to start, still puts one character in a piece, and the rest follows as the last piece. It looks odd, but "abc" with position 2 gives "a" and "bc" today, and the layout that produces these positions may well depend on it. Changing where valid input is cut is a separate question. Repeated positions also keep their cuts: "abcdef" with 2, 2 and 4 still gives "ab", "c", "def", only without the null behind them.

Moving the remainder to after the loop matters for the skip. Outside the fallback, the present code adds the tail only inside the pass where i equals count - 1, so a skipped final position would lose the rest of the text. With the tail added once, after the loop, it no longer matters which pass ends the walk, and if every position is skipped the whole run comes back as one piece.

Tests should pin the ordinary case, "abcdef" with 2 and 4 giving "ab", "cd", "ef", and the fallback on "abc" with 2. Beside those belong the empty run with a position, 4 followed by 2, a lone -1, 0 followed by 3 with exactly two pieces, and "a" with 0 giving one piece. It is also worth checking in each case that joining the pieces gives back the original text. The summary on SplitText has to state the new rules, because its closing remark about null entries stops being true.

@@ -12,6 +12,7 @@
 using WelriTec.Fields;
 using WelriTec.Formatting;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -303,15 +304,11 @@
 		}
 		string[] segments = SplitText(text, context);
 		// Each piece starts at the previous piece's X plus the offset its draw call returned, and
-		// its width shrinks by that offset. A null piece ends the whole call, because SplitText
-		// can leave trailing entries null.
+		// its width shrinks by that offset. SplitText returns only the pieces that exist, so
+		// hasMore is false for the last piece and true for every piece before it.
 		for (int index = 0; index < segments.Length; index++)
 		{
 			text = segments[index];
-			if (text == null)
-			{
-				return;
-			}
 			bool hasMore = index != segments.Length - 1;
 			bounds = new System.Drawing.RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
 			// The soft hyphen (U+00AD) and U+001E are removed, and U+0016 becomes a space, before
@@ -397,11 +394,13 @@
 		}
 	}
 	/// <summary>
-	/// Cuts text at the indices in SplitPositions into Count+1 pieces. For example, "abcdef" with
-	/// positions 2 and 4 gives "ab", "cd", "ef". A position at or past the second-to-last
-	/// character, or equal to the current start, stops early: one character at start goes into the
-	/// current entry and the rest into the next one. For example, "abc" with position 2 gives "a",
-	/// "bc". Any later entries stay null.
+	/// Cuts text at the indices in SplitPositions into at most Count+1 pieces. For example,
+	/// "abcdef" with positions 2 and 4 gives "ab", "cd", "ef". A position at or past the last
+	/// character, or equal to the current start, stops early: one character at start becomes a
+	/// piece and the rest, if any, becomes the last one. For example, "abc" with position 2 gives
+	/// "a", "bc". A position before the current start is ignored, so "abcdef" with positions 4
+	/// and 2 gives "abcd", "ef". No entry is null, and an empty piece is returned only when text
+	/// itself is empty.
 	/// </summary>
 	private string[] SplitText(string text, DrawContext context)
 	{
@@ -409,32 +408,36 @@
 		{
 			return new string[1] { text };
 		}
-		string[] array = new string[context.SplitPositions.Count + 1];
-		if (context.SplitPositions.Count <= 0)
-		{
-			array[0] = text;
-			return array;
-		}
+		if (context.SplitPositions.Count <= 0 || text.Length == 0)
+		{
+			return new string[1] { text };
+		}
+		List<string> pieces = new List<string>();
 		int start = 0;
 		int count = context.SplitPositions.Count;
 		for (int i = 0; i < count; i++)
 		{
 			MatchPosition position = context.SplitPositions[i];
+			// Cutting at a position behind start would need a negative length.
+			if (position.GetIndex() < start)
+			{
+				continue;
+			}
 			if (position.GetIndex() >= text.Length - 1 || position.GetIndex() == start)
 			{
-				array[i] = text.Substring(start, 1);
+				pieces.Add(text.Substring(start, 1));
 				start++;
-				array[i + 1] = text.Substring(start);
-				return array;
-			}
-			array[i] = text.Substring(start, position.GetIndex() - start);
+				break;
+			}
+			pieces.Add(text.Substring(start, position.GetIndex() - start));
 			start = position.GetIndex();
-			if (i == count - 1)
-			{
-				array[i + 1] = text.Substring(start);
-			}
-		}
-		return array;
+		}
+		// Nothing remains when the early stop consumed a one-character text.
+		if (start < text.Length)
+		{
+			pieces.Add(text.Substring(start));
+		}
+		return pieces.ToArray();
 	}
 	/// <summary>
 	/// Returns true only for opaque white, with all four components at 255.
